The hunt runner is meant to print "gone" for an animal once it has left the scene. In practice it never gets that far. Every frame it asks the deer's animation and the dino's animator for their state, then asks the animal for its gameObject name. It does all of this before it checks whether the animal still exists. Once an animal is destroyed after being shot, those calls probably fail and stop the run partway through. The deer and dino should each show "gone" once, and the remaining beats should still play out, ending with the final score line.

Each frame, `Run` works out the deer's clip up front. It calls `scene.Deer.anim.IsPlaying` for "idle", "walk", "run" and "die". For the dino it reads `scene.Dino.anim` into `dino` and builds the interpolated string with `dino.GetInteger("AnimState")` and `dino.GetBool("die")`. C# evaluates arguments before the call, so all of that runs before `Animal` is entered. Inside `Animal` the existence test is `GameObject.Find(animal.gameObject.name) == null`. That test itself reaches through the component to its gameObject.

The script's own beats lead straight into this. The deer is shot twice and the player then waits 25 seconds. The dino is shot three times and the run continues for 5 more seconds. The header says the runner reports an animal's state as it changes. The "gone" branch shows that the author expects the animals to be removed by then. With Unity's semantics, a component or gameObject that has been destroyed throws when asked for `gameObject`, or when its Animation or Animator is queried, and the engine behind `Engine.RunFrame` probably follows them. So the very frame that should print "deer: gone" is instead the frame where the run probably dies. Every beat after it is lost too, including the dino's part and the closing score line.

The fix has two parts. The first is knowing the animal's name without touching it. I take `deerName` and `dinoName` right after the scene is built, while both animals certainly exist. `Animal` then looks up that stored name. The second part is making sure nothing about the animal is read until `GameObject.Find` has found it. I pass the animation text and the hit count into `Animal` as `Func<string>` and `Func<int>`. Only the non-gone branch of the conditional invokes them. It is also the only place `GetComponent<NavMeshAgent>()` is reached, so that call is guarded too. `Func` comes from `System`, which is already imported.

Another fix the code suggests is wrapping the per-frame reads in a try/catch and printing "gone" on an exception. I don't want that. It would also hide real faults in the scene, for example a missing NavMeshAgent on a live animal, behind a misleading "gone". It also depends on whichever exception type the engine throws. A second option is comparing `animal == null` through Unity's overloaded equality. That quietly changes what "gone" means from "not findable in the scene" to "destroyed". The existing `GameObject.Find` test is kept, so the meaning of "gone" stays as it is.

Take two inputs. Say the scene removes the deer during the 25-second wait. Under the present lines, the first frame after removal calls `scene.Deer.anim.IsPlaying("idle")` on a destroyed Animation, and the run probably stops there. Under the new lines, `GameObject.Find(deerName)` returns null and "deer: gone" prints once. `Show` suppresses the repeats, and the dino beats follow. A live deer walking with 1 hit still prints "walk, speed …, hits 1", the same text as before. The clip list, the "still" fallback, the dino's "AnimState …, die …" format and the order of the `Show` calls all stay the same. So every line printed while the animals live is unchanged.

There are a few edge cases. Capturing the names at start assumes the scene does not rename the animals later. That is probably true, but it still has to be checked against `HuntScene`. If both animals shared a name, `GameObject.Find` could report one as present while the other is gone. That limit already exists today and is not made worse. The pain effect and score lines read objects that are not destroyed by these beats, so they stay as they are. I also add one sentence to the header comment so it mentions the "gone" report.

A test should run the whole script. It should check that the output contains a single "deer: gone" line and a single "dino: gone" line, each at the time of removal. It should also check that the final "Score …, enemies left …" line prints. Before removal, the per-frame lines should match the present output exactly.

@@ -1,6 +1,7 @@
 // Runs the hunt: does the engine's part for the hunt scene, 60 frames a second, and plays the player's
 // part in beats. It prints a line, with the time, whenever an animal's animation, agent speed or hit
-// count changes, and whenever the score or the enemy count changes.
+// count changes, and whenever the score or the enemy count changes. An animal that has been removed from
+// the scene shows as gone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,9 @@
 using UnityEngine.AI;
 
 HuntScene scene = new HuntScene();
+// The names are taken while both animals exist; a destroyed animal can no longer be asked for its gameObject.
+string deerName = scene.Deer.gameObject.name;
+string dinoName = scene.Dino.gameObject.name;
 Dictionary<string, string> shown = new Dictionary<string, string>();
 int frames = 0;
 
@@ -18,9 +22,11 @@
     Console.WriteLine($"{frames / 60f,6:F2}s {what}: {state}");
 }
 
-string Animal(MonoBehaviour animal, string animation, int hits) =>
-    GameObject.Find(animal.gameObject.name) == null ? "gone"
-        : $"{animation}, speed {animal.GetComponent<NavMeshAgent>().speed}, hits {hits}";
+// Looks the animal up by the name it had at the start, and reads its animation, agent and hits only once
+// it is known to be in the scene, since those calls fail on a destroyed animal.
+string Animal(string name, MonoBehaviour animal, Func<string> animation, Func<int> hits) =>
+    GameObject.Find(name) == null ? "gone"
+        : $"{animation()}, speed {animal.GetComponent<NavMeshAgent>().speed}, hits {hits()}";
 
 void Run(float seconds, string beat)
 {
@@ -29,10 +35,12 @@
     {
         Engine.RunFrame(1f / 60);
         frames++;
-        string clip = new[] { "idle", "walk", "run", "die" }.FirstOrDefault(scene.Deer.anim.IsPlaying) ?? "still";
-        Show("deer", Animal(scene.Deer, clip, scene.Deer.BulletHit));
-        Animator dino = scene.Dino.anim;
-        Show("dino", Animal(scene.Dino, $"AnimState {dino.GetInteger("AnimState")}, die {dino.GetBool("die")}", scene.Dino.BulletHit));
+        Show("deer", Animal(deerName, scene.Deer,
+            () => new[] { "idle", "walk", "run", "die" }.FirstOrDefault(scene.Deer.anim.IsPlaying) ?? "still",
+            () => scene.Deer.BulletHit));
+        Show("dino", Animal(dinoName, scene.Dino,
+            () => $"AnimState {scene.Dino.anim.GetInteger("AnimState")}, die {scene.Dino.anim.GetBool("die")}",
+            () => scene.Dino.BulletHit));
         Show("pain effect", scene.PainEffect.isPlaying ? "playing" : "still");
         Show("score", scene.Score.score.ToString());
         Show("enemies left", scene.Master.totalEnemy.ToString());
